The gameplay tests have a helper for starting the test levels, but nothing similar for map levels. The two map-level tests each spell out the whole start sequence (scene, level number, waits, the intro popup's Yes button) by hand, so adding another map-level case means copying it again. Map levels also have no check on their HUD before the first throw: bubble counter, food count, and throwing switched on. Only the level-file tests check that. I want map levels to be as easy to start as test levels, and one map level's starting HUD pinned down.

The `Play` helper builds the argument list for a test level. It takes a fixed start sequence, "Gameplay", "levelFile=" plus the file name, "seconds:1.5", "print", "button:YesButton", "seconds:2", and appends the caller's steps with two `CopyTo` calls. Map levels have no counterpart. `MapLevelStartsWithTheAdAnalyticsMusicIntroAndTutorial` and `LevelPastTheThirdStartsAndPlaysATurn` each pass "Gameplay", "level=N", "seconds:1.5", "button:YesButton", "seconds:2" directly to `HostRun.Run`. That is the same shape, except there is no "print" between the first wait and the button. With this duplication, each new case has to retype the start sequence.

I want a map-level twin of `Play` that takes the level number and the extra steps. It must produce exactly the arguments the two tests pass today. That means it has to leave out the early "print", because adding one would change what those runs print. The `Contains` checks would probably still pass, but the tests should keep running the same commands. The two helpers then differ only in their start arrays. So I move the array-joining into one private method that both call, instead of copying the `CopyTo` code a second time.

I considered giving `Play` a flag to switch between "levelFile=" and "level=". Both the argument name and the presence of the early print would depend on it, so a single boolean would tie two unrelated differences together and make call sites harder to read. Two small named helpers over a shared join read better, and `Play`'s signature stays exactly as it is.

With the helper in place, the map test becomes `PlayMap(0)`. That gives "Gameplay", "level=0", "seconds:1.5", "button:YesButton", "seconds:2", the same as before. The level-11 test becomes `PlayMap(10, "shoot:-4,5")`, which appends the shot after those five start arguments, again the same as before. Their assertions stay untouched.

The new case pins down level 11's HUD before and after its single turn. Its steps are "print", then "shoot:-4,5", then "print". The existing test already tells me level=10 shows "Level 11: free 1 pets with 10 bubbles" and that after "shoot:-4,5" the score line reads "[score] 30  food 0". The level-file test shows the format of a print taken once the intro is done: the "[text] BubbleCounter" and "[text] FoodCount" lines, and a score line ending in "input on". So for level 11 the first print should contain "[text] BubbleCounter: 10", "[text] FoodCount: 1" and "[score] 0  food 1  input on". The test also checks ordering. The index of that ready line must be non-negative, and the "[score] 30  food 0" line must come after it. This proves the HUD was set and throwing was enabled before the throw freed the only pet.

Edge cases: `IndexOf` returns -1 when a line is missing. The `ready >= 0 && thrown > ready` form fails in that case, matching how the first test checks its popup-then-intro ordering. I assert nothing about what follows the win. Fireworks from leftover bubbles could change the final score, and the existing level-11 test does not pin that either.

The change stays inside this test class. `Play` keeps its name, parameters and output, so every level-file test builds the same arguments as now. No existing check is loosened or dropped. The class summary talks about test levels, but the class already held map-level tests before this, so the comment is no less accurate than it was.

@@ -10,6 +10,20 @@
 		static string[] Play(string levelFile, params string[] steps)
 		{
 			string[] start = { "Gameplay", "levelFile=" + levelFile, "seconds:1.5", "print", "button:YesButton", "seconds:2" };
+			return Join(start, steps);
+		}
+
+		/// <summary>
+		/// Starts map level <paramref name="level"/> (0-based), closes its intro popup and waits out the hero's intro.
+		/// </summary>
+		static string[] PlayMap(int level, params string[] steps)
+		{
+			string[] start = { "Gameplay", "level=" + level, "seconds:1.5", "button:YesButton", "seconds:2" };
+			return Join(start, steps);
+		}
+
+		static string[] Join(string[] start, string[] steps)
+		{
 			string[] args = new string[start.Length + steps.Length];
 			start.CopyTo(args, 0);
 			steps.CopyTo(args, start.Length);
@@ -35,7 +49,7 @@
 		[Fact]
 		public void MapLevelStartsWithTheAdAnalyticsMusicIntroAndTutorial()
 		{
-			string text = HostRun.Run("Gameplay", "level=0", "seconds:1.5", "button:YesButton", "seconds:2");
+			string text = HostRun.Run(PlayMap(0));
 
 			Assert.Contains("Ad stand-in: level start ad asked, no ad shown", text);
 			Assert.Contains("Analytics stand-in: in-game loading end", text);
@@ -47,10 +61,23 @@
 		[Fact]
 		public void LevelPastTheThirdStartsAndPlaysATurn()
 		{
-			string text = HostRun.Run("Gameplay", "level=10", "seconds:1.5", "button:YesButton", "seconds:2", "shoot:-4,5");
+			string text = HostRun.Run(PlayMap(10, "shoot:-4,5"));
 
 			Assert.Contains("popup: Level 11: free 1 pets with 10 bubbles", text);
 			Assert.Contains("[score] 30  food 0", text);
+		}
+
+		[Fact]
+		public void MapLevelHudIsSetAndThrowingIsOnBeforeTheFirstThrow()
+		{
+			string text = HostRun.Run(PlayMap(10, "print", "shoot:-4,5", "print"));
+
+			Assert.Contains("[text] BubbleCounter: 10", text);
+			Assert.Contains("[text] FoodCount: 1", text);
+			// Throwing is on with the one pet still to free, and the throw frees it afterwards.
+			int ready = text.IndexOf("[score] 0  food 1  input on");
+			int thrown = text.IndexOf("[score] 30  food 0");
+			Assert.True(ready >= 0 && thrown > ready);
 		}
 
 		[Fact]
